Lists of NoticePubData can only be ordered by one field per sort key: pub_no, pub_prefix, circ_no, addendum or corrigendum. Two rows that share a pub_no but differ in circ_no therefore compare as equal under "pub_no", and their relative order is left to chance. Please offer a sort key named "reference" that orders rows by the whole publication reference, taking the fields in the order just listed, with "+reference" and "-reference" working like the signed forms of the existing keys. The existing keys must keep sorting as they do now.

NoticePubData registers its comparers by name, and every name stands for exactly one field. The class summary says as much: comparers for all five fields, reached by strings such as "-circ_no". The comment above the registrations counts them as five fields times three keys, fifteen entries. Nothing among them stands for the reference as a whole, although the five fields together are what identify one.

The consequence shows as soon as rows tie. Take one row with pub_no 7, pub_prefix "N" and circ_no 20, and another with pub_no 7, pub_prefix "N" and circ_no 3. The "pub_no" comparer is a plain CompareTo on that field, so it returns 0 for this pair. The framework's list sorts are not stable, so which row comes first is not defined. Sorting by "circ_no" instead separates these two, but then rows with different pub_no values are interleaved. Asking for "reference" today finds no entry in the table at all.

I want one comparison that walks the fields in the order pub_no, pub_prefix, circ_no, addendum, corrigendum and stops at the first difference. That is the order the class summary already uses to describe a reference, and also the order in which NoticePubConsumer reads the columns, so it is the least surprising choice. For the pair above, pub_no and pub_prefix both give 0, then 20 compared with 3 gives a positive result, so the row with circ_no 3 comes first under "reference" and last under "-reference".

The alternative is to make the existing single-field comparers break ties on the remaining fields. I reject that because it changes what "pub_no" returns for rows that tie today, and a caller may rely on that 0, for instance to group rows. Having each caller sort several times is no better, since without a stable sort the earlier passes are not preserved. A separate key leaves the fifteen present entries alone and fits the way callers already choose an order, by string.

The prefix needs care because it can be null. The existing "pub_prefix" comparer treats two nulls as equal and puts a null before any string, and its descending counterpart puts it after. The static string.Compare gives the same answers: 0 for two nulls, a negative value when only the first is null, and the same culture-sensitive ordering as CompareTo otherwise. So one call covers the three null cases, and the prefix step of the new key agrees with the key that already exists. A row with a null prefix and pub_no 7 precedes a row with prefix "N" and pub_no 7 under "reference".

For the descending form I swap the two arguments instead of negating the result. The outcome is an exact mirror of the ascending order, whatever magnitude the comparison returns, and the field sequence is written in one place only, so the two directions cannot drift apart. The shared comparison and both small comparer classes can stay private to NoticePubData, since only the table needs to hold instances of them.

The comparers already in the table cast their arguments to NoticePubData inside the comparison, so they probably implement the non-generic IComparer, and the new ones do the same. That still has to be checked against how GenericComparer takes entries out of the table, along with whether anything enumerates the registered names and would be surprised by three more. Both comments that describe the registered keys also have to mention the new one, because the count of fifteen would otherwise be wrong.

A test should sort rows that agree on the leading fields and differ in just one later field, once for each of the five, and check that the differing field decides. It should also cover a null prefix in both directions, two rows equal in every field giving 0, and "reference" matching "+reference". Finally it should pin that "pub_no" still returns 0 for the pair with circ_no 20 and 3, since leaving that key alone is part of the point.

@@ -6,8 +6,9 @@
 	/// Holds one publication reference: pub_no, pub_prefix, circ_no, addendum and corrigendum. The
 	/// first time the type is used, it registers name-keyed ascending and descending comparers for
 	/// all five fields in GenericComparer's shared table under its full type name, so callers can
-	/// sort lists by strings such as "-circ_no". NoticePubConsumer fills rows through the setters,
-	/// and the five-argument constructor sets every field at once.
+	/// sort lists by strings such as "-circ_no". A further key, "reference", compares all five
+	/// fields in turn. NoticePubConsumer fills rows through the setters, and the five-argument
+	/// constructor sets every field at once.
 	/// </summary>
 	public class NoticePubData : IBackUpable {
 		protected int _pub_no;
@@ -55,8 +56,8 @@
 				}
 			}
 
-			// Five fields times three keys gives fifteen entries: the bare name and "+name" sort
-			// ascending, and "-name" sorts descending.
+			// Five fields times three keys gives fifteen entries, and the whole reference adds three
+			// more: the bare name and "+name" sort ascending, and "-name" sorts descending.
 			localComparers["pub_no"] = new NoticePubData_pub_no_ASC_Comparer();
 			localComparers["+pub_no"] = new NoticePubData_pub_no_ASC_Comparer();
 			localComparers["-pub_no"] = new NoticePubData_pub_no_DESC_Comparer();
@@ -72,6 +73,10 @@
 			localComparers["corrigendum"] = new NoticePubData_corrigendum_ASC_Comparer();
 			localComparers["+corrigendum"] = new NoticePubData_corrigendum_ASC_Comparer();
 			localComparers["-corrigendum"] = new NoticePubData_corrigendum_DESC_Comparer();
+			// Not a field: these order rows by all five fields together.
+			localComparers["reference"] = new NoticePubData_reference_ASC_Comparer();
+			localComparers["+reference"] = new NoticePubData_reference_ASC_Comparer();
+			localComparers["-reference"] = new NoticePubData_reference_DESC_Comparer();
 		}
 		
 		
@@ -79,6 +84,35 @@
 		
 		 
 		 
+
+		/// <summary>
+		/// Compares pub_no, pub_prefix, circ_no, addendum and corrigendum in that order; the first
+		/// field that differs decides. A null pub_prefix sorts before any string, as it does under
+		/// the "pub_prefix" key.
+		/// </summary>
+		private static int compareReferences(NoticePubData tx, NoticePubData ty) {
+			int result = tx.pub_no.CompareTo(ty.pub_no);
+			if(result == 0) result = string.Compare(tx.pub_prefix, ty.pub_prefix);
+			if(result == 0) result = tx.circ_no.CompareTo(ty.circ_no);
+			if(result == 0) result = tx.addendum.CompareTo(ty.addendum);
+			if(result == 0) result = tx.corrigendum.CompareTo(ty.corrigendum);
+			return result;
+		}
+
+		private class NoticePubData_reference_ASC_Comparer : IComparer {
+			public int Compare(object x, object y) {
+				return compareReferences((NoticePubData)x, (NoticePubData)y);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the arguments, so the order is the exact reverse of the ascending one.
+		/// </summary>
+		private class NoticePubData_reference_DESC_Comparer : IComparer {
+			public int Compare(object x, object y) {
+				return compareReferences((NoticePubData)y, (NoticePubData)x);
+			}
+		}
 
 		public int pub_no {
 			get {
